Several tests for the script connections and the Robot Developer tidy up only when every check in them passes. If a check fails, the script connection stays connected, the robot program is never stopped and its editor page is never disposed. In one test the temporary source file can also stay on disk if the page cannot be created. One real failure can then disturb later tests and hide its own cause. Each of these tests should release what it started whether it passes or fails, with every existing check kept as it is.

The weakness is the same in two of these tests: the cleanup is written as the last statements after the assertions. An xUnit assertion reports failure by throwing, so anything below a failed one never runs. When everything passes the order looks right, which is why the gap is easy to miss. It matters only on the day a check fails, and that is when leftover state does the most harm.

ScriptConnectionRepliesToTheSender shows it most plainly. It connects the script, checks the state, feeds in a message, waits up to 20000 ms for the reply and compares three fields, and only then calls Disconnect. Suppose the default script answers "Thanks" instead of "Thank you for the message!". Today the comparison of reply.Text throws and Disconnect is skipped, so the connection named "autoreply_OzC_ASP_CSharp" stays connected while the next theory case runs. With the checks in a try and Disconnect in the finally, the same wrong text still fails the test with the same comparison, but the connection is closed on the way out.

I keep Connect itself in front of the try. If Connect throws, there is no established connection for the test to close, and calling Disconnect at that point could only blur the original exception. The state check goes inside the try, because a connection that is not yet Connected may still be on its way there. Disconnect then gets called on a connection in some other state, but only in a run that is already failing. I expect it to tolerate that, though it still has to be checked.

The broken script test has the reverse shape. On success nothing is connected, so there is nothing to release and no Disconnect today. If the compiler check ever regresses and the script with "1 +" in it does connect, Assert.NotEqual throws and leaves a live connection behind. Here I disconnect only when the state is Connected. The passing path therefore calls nothing new, and the failing path closes the connection that should never have opened.

In the Robot Developer test the first page runs the program, then come the checks for "*** Log: hi" and for an empty error list, and after those Stop and Dispose. If the log line came through as "Log: hi", the Assert.Contains would throw and the program would be neither stopped nor its page disposed. The second page in the same test has the same flaw after Compile: an error reported at line 9 instead of "Source1.cs(8," would skip its Dispose.

I give each of the two pages its own try and finally instead of one cleanup at the end of the whole test. The page variable is reused for the second page, so a single shared cleanup would have to know which page is current and whether the first was already disposed, and it could easily dispose one twice. Two small blocks keep each page's lifetime next to its use. They also keep today's order on success: the first page is stopped and disposed before the file is rewritten with the missing semicolon. Run and Compile sit inside their blocks, so an exception from either also leads to cleanup.

A using statement would be shorter for the pages, but it needs the page type to implement IDisposable, and a Dispose method alone does not prove that. It would not cover the Stop call of the running page either. An explicit finally relies only on calls the tests already make, and it reads the same way in all of these places.

RobotDeveloperCompileResultReachesTheBrowser already has a finally, but it starts too late. The file is written and the page constructed before the try begins. If the constructor throws, File.Delete is never reached and a "robot_" file stays in the temp folder. Moving both statements into the try closes that gap. The page then has to be declared beforehand as null, and the cleanup has to accept that it may never have been assigned, hence the null-conditional Dispose. With a page that is created normally, Dispose and then File.Delete run just as they do now.

One limit remains: if a cleanup call itself throws inside a finally, its exception replaces the assertion's. I do not wrap the cleanup in catch blocks for that. A failing Stop or Disconnect fails the test today when the checks pass, and swallowing it would weaken the tests.

No expected value, timeout or source text changes, so a green run should stay green. The way to confirm the new behaviour is to spoil one expectation at a time, for example the reply text or the "*** Log: hi" entry. The test should still fail on that check, and a breakpoint in the finally should show Disconnect, or Stop and Dispose, being reached. A permanent test of the cleanup would need a deliberately failing test, which is not worth having here.

@@ -27,14 +27,20 @@
         script.Msg.RegisterOutInterceptor(new OzMessageInterceptor("test", t => { sent.Add(t.Message); return true; }));
 
         script.Connect();
-        Assert.Equal(OzConnectionState.Connected, script.ConnectionState);
-        script.In(new OzMessageDeliveryTask(new OzMessage("tester@localhost", "+3611", script.ID, "+3622", "ping")));
+        try
+        {
+            Assert.Equal(OzConnectionState.Connected, script.ConnectionState);
+            script.In(new OzMessageDeliveryTask(new OzMessage("tester@localhost", "+3611", script.ID, "+3622", "ping")));
 
-        Assert.True(sent.TryTake(out var reply, 20000));
-        Assert.Equal("Thank you for the message!", reply.Text);
-        Assert.Equal("tester@localhost", reply.ToConnection);
-        Assert.Equal("+3611", reply.ToAddress);
-        script.Disconnect();
+            Assert.True(sent.TryTake(out var reply, 20000));
+            Assert.Equal("Thank you for the message!", reply.Text);
+            Assert.Equal("tester@localhost", reply.ToConnection);
+            Assert.Equal("+3611", reply.ToAddress);
+        }
+        finally
+        {
+            script.Disconnect();
+        }
     }
 
     // A script that does not compile leaves the connection disconnected and logs the error.
@@ -44,7 +50,15 @@
         var script = new OzC_ASP_CSharp { Name = "broken" };
         script.ConnectionConfig.Script = "namespace Ozeki { public class Program { public void Receive(Message msg) { Reply(msg, 1 +); } } }";
         script.Connect();
-        Assert.NotEqual(OzConnectionState.Connected, script.ConnectionState);
+        try
+        {
+            Assert.NotEqual(OzConnectionState.Connected, script.ConnectionState);
+        }
+        finally
+        {
+            if (script.ConnectionState == OzConnectionState.Connected)
+                script.Disconnect();
+        }
     }
 
     // A Visual Basic error is told at its line in the user's code (the program's own Imports
@@ -101,17 +115,29 @@
         {
             File.WriteAllText(file, program);
             var page = new Page_Home_RobotController(file);
-            page.Run();
-            Assert.Contains("*** Log: hi", events);
-            Assert.Empty(errors);
-            page.Stop();
-            page.Dispose();
+            try
+            {
+                page.Run();
+                Assert.Contains("*** Log: hi", events);
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                page.Stop();
+                page.Dispose();
+            }
 
             File.WriteAllText(file, program.Replace("Log(\"hi\");", "Log(\"hi\")"));
             page = new Page_Home_RobotController(file);
-            page.Compile();
-            Assert.Contains(errors, e => e.StartsWith("Source1.cs(8,") && e.Contains("error CS1002"));
-            page.Dispose();
+            try
+            {
+                page.Compile();
+                Assert.Contains(errors, e => e.StartsWith("Source1.cs(8,") && e.Contains("error CS1002"));
+            }
+            finally
+            {
+                page.Dispose();
+            }
         }
         finally
         {
@@ -128,10 +154,11 @@
     {
         OzAppRobotDeveloper.Instance.Start();
         string file = Path.Combine(Path.GetTempPath(), "robot_" + Guid.NewGuid().ToString("N") + ".cs");
-        File.WriteAllText(file, "using System;\nnamespace Ozeki\n{\n    public class Program\n    {\n        public void Start()\n        {\n        }\n    }\n}\n");
-        var page = new Page_Home_RobotController(file);
+        Page_Home_RobotController page = null;
         try
         {
+            File.WriteAllText(file, "using System;\nnamespace Ozeki\n{\n    public class Program\n    {\n        public void Start()\n        {\n        }\n    }\n}\n");
+            page = new Page_Home_RobotController(file);
             var result = (OzGPC)typeof(Page_Home_RobotController).GetField("_compileResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page);
             var session = new OzHttpSession("robot");
             Assert.Contains("Ready.", result.EvaluteToString(new OzHttpRequestParams(null, page, session, new Dictionary<string, string>(), new OzHttpResp(), page.ID)));
@@ -143,7 +170,7 @@
         }
         finally
         {
-            page.Dispose();
+            page?.Dispose();
             File.Delete(file);
         }
     }
